Someone integrating against the claims service from its published description alone cannot learn enough to use it. The parameters of the two operations that work on a list of vehicles carry no description at all. Nothing says that the number returned by an upload is the ID needed to delete that file. The meanings of the status codes are not published either. The description should explain how to read an answer, what each status means, what those parameters are and how upload and delete fit together. Names, signatures and behaviour must stay as they are.

This contract has two audiences. Somebody working in the C# solution reads the XML comments. Somebody generating a client from the service reads only what the WsdlDocumentation and WsdlParamOrReturnDocumentation attributes carry into the WSDL. I judge each gap by what the second reader gets, because that reader has nothing else to fall back on.

The plainest gap is in updateMiscData and addGeneralVINRemark. Their operations have a one-sentence WsdlDocumentation, but none of their parameters is annotated, and their XML comments stop at the summary. The neighbouring addAttachment and deleteAttachment annotate their parameters, so this looks like an omission rather than a policy. It also falls on operations that need the help: updateMiscData takes seven arguments, two of them nullable dates whose purpose is only hinted at by the name.

The second gap is subtler. addAttachment returns a GenericPayload<int>, and its comment says only that this is a generic return class with a message and a code. It never says what the integer is. The answer sits on deleteAttachment, whose attachmentID is described as the "Attachment ID returned on initial insert". So the contract does know that the integer is the attachment ID, but it says so on the consuming side, in words that do not name the producing operation. A caller who discards the number finds out too late that it was the handle for removing the file.

The third gap is how to read any answer at all. The interface text is a single sentence about claims management services. I know that the payload has a Status of type ReturnCode, and that pollRecord answers with Status set to OK and the result in Value. The published text mentions neither. The ReturnCode members are explained in XML comments, which never leave the assembly, so a remote developer meets a name such as COULD_NOT_LOCATE_RECORD with no sentence beside it.

I did consider a larger functional step, such as a new operation on the contract. Any new member of IICMS would oblige the ICMS class to implement it, and would extend the service surface that deployed clients are built on. The need here is not a missing capability but a contract that does not explain the ones it has. Rewriting its documentation meets that need and leaves the operations alone.

For the status codes, the natural spot would be the enum itself. I do not know whether WsdlDocumentation may be applied to an enum, or whether the exporter would look there, and that would have to be checked first. The attribute is already in use on the interface, so I put the code list into that text. The price is that each meaning stands in two places. I accept it, and leave a sentence on ReturnCode asking the next person to keep the two in step, since someone adding a code starts at the enum.

The same caution applies to results. The name WsdlParamOrReturnDocumentation suggests that it can also sit on a return value, but I would rather not depend on that for this purpose. The operation text is a channel already in use, so addAttachment, updateMiscData, addGeneralVINRemark and deleteAttachment state their result there. The interface text adds one general rule, that a boolean Value is true on success. That covers closeRecord too, whose C# comment currently reads just "bool OK" and becomes a proper sentence.

The interface text is a verbatim string today, which invites a multi-line literal. I avoid that, because the line endings and indentation of the source file would then become part of the published text. Ordinary literals joined with plus signs are still a compile-time constant, which an attribute argument requires, and they give one clean paragraph whatever the line-ending settings of a checkout are.

Take an upload that answers with Status OK and Value 42. Under the present text, a developer reading the WSDL sees an integer next to "Allows for the attachment of any picture or document file." and has to guess whether 42 is a byte count, a row count or a key. Under the new text the same sentence goes on to say that the ID of the attachment is returned and that deleteAttachment takes it to remove the file. On the other side, attachmentID is described as the ID that addAttachment returned for the file. The answer on the wire is the same 42 in both cases.

Take a rejected upload next, with Status FILE_TOO_LARGE_FOR_UPLOAD. Today the published contract says nothing about a status. Afterwards the interface text says that Value holds the result when Status is OK, that any other code is the reason for failure, and that this one means the file is too large. I deliberately do not say which operation can return which code. That depends on the implementation, and a wrong promise in a contract is worse than a general one.

There are similar limits on the parameter descriptions. I keep to what names and types support: a sign-off person, a completion date, the date an initial inspection was requested, notes, and so on. For remoteTime I say that it is the time of the remark on the remote side, which is my reading of the name. What a null completedDate does, whether it leaves the stored value or clears it, is a real question for callers. It has to be answered from the implementation before anybody writes it down, so the text stays silent on it.

One thing the signature does settle is worth stating. updateMiscData takes a single set of values and an array of IDs, so every vehicle in the array gets the same values. The summary of addGeneralVINRemark speaks of "the dvoVehicle" in the singular although it too takes an array, so I reword it to say that the remark goes to each vehicle in the list. In both cases the array parameter gets its own description as well.

Compatibility rests on leaving the identifiers alone. In WCF the operation and parameter names become element names in the messages, so every parameter keeps its name, its uneven casing, its type and its position. Re-indenting the two signatures to match their neighbours has no effect on the compiled contract. A regenerated client differs only in its documentation, and existing clients need no regeneration.

A test can pin this down without a running host. Reflecting over IICMS, it can require every parameter of updateMiscData and addGeneralVINRemark to carry WsdlParamOrReturnDocumentation: at present that finds none of seven and none of four, and afterwards all of both. A second check can walk the names of ReturnCode and require each one to occur in the interface text, which guards the one duplication I introduce. How to get at the text depends on what the attribute exposes, so that check may be easier against the exported WSDL.

@@ -11,7 +11,9 @@
 namespace ICMSInterfaceLib
 {
     /// <summary>
-    /// Generic Return type
+    /// Generic Return type.
+    /// Remote clients do not receive these comments, so the meaning of each code is repeated
+    /// in the WSDL text of <see cref="IICMS"/>. Keep both in step.
     /// </summary>
 	[DataContract(Name = "ReturnCode")]
 	public enum ReturnCode
@@ -76,7 +78,25 @@
 	/// <summary>
 	/// The IICMS contract provides Intransit Claims management services
 	/// </summary>
-	[WsdlDocumentation(@"The IICMS contract provides Intransit Claims management services")]
+	/// <remarks>
+	/// Every operation answers with a payload. Its Status is a <see cref="ReturnCode"/>, and its Value
+	/// holds the result described on the operation when Status is OK.
+	/// The WSDL text spells out the codes for clients that only see the service description.
+	/// </remarks>
+	[WsdlDocumentation("The IICMS contract provides Intransit Claims management services. " +
+		"Every operation returns a payload with a Status and a Value. " +
+		"When Status is OK, Value holds the result described on the operation; a boolean Value is true on success. " +
+		"Any other Status gives the reason for the failure. " +
+		"The Status codes are: " +
+		"OK - all is well; " +
+		"INVALID_FILE_EXTENSION - invalid extension encountered; " +
+		"INVALID_FILE_MIME_TYPE - invalid mime type encountered; " +
+		"FILE_TOO_LARGE_FOR_UPLOAD - file too large; " +
+		"COULD_NOT_LOCATE_RECORD - record not found; " +
+		"USER_DOES_NOT_HAVE_PRIVILEGE - user does not have the privilege for this operation; " +
+		"INVALID_PARAMETERS - invalid parameters; " +
+		"USER_DOES_NOT_HAVE_CUSTOMER_PERMISSION - user does not have permission for the customer; " +
+		"ERROR_RETURNED_FROM_SQL - SQL problem.")]
 	[System.ServiceModel.ServiceContract]
 	public interface IICMS
 	{
@@ -89,8 +109,12 @@
         /// <param name="name">Name of file (without path)</param>
         /// <param name="file">Contents of file</param>
         /// <param name="description">Description of file</param>
-        /// <returns>Generic return class with a message and Code indicating success or failure</returns>
-        [WsdlDocumentation("Allows for the attachment of any picture or document file.")]
+        /// <returns>ID of the attachment, or a Status giving the reason if the file was not attached</returns>
+        /// <remarks>
+        /// Keep the returned ID: <see cref="deleteAttachment"/> needs it to remove the file again.
+        /// </remarks>
+        [WsdlDocumentation("Allows for the attachment of any picture or document file. " +
+            "Returns the ID of the attachment, which deleteAttachment takes to remove the file again.")]
         [System.ServiceModel.OperationContract]
         GenericPayload<int> addAttachment(
             [WsdlParamOrReturnDocumentation("DVOVehicleID")] int DVOVehicleID,
@@ -99,30 +123,46 @@
             [WsdlParamOrReturnDocumentation("Description of file")] string description = "");
 
         /// <summary>
-        /// Allows for the modification of certain fields associated with a list of dvo vehicles
-        /// </summary>
-        [WsdlDocumentation("Allows for the modification of certain fields associated with a list of dvo vehicles")]
+        /// Allows for the modification of certain fields associated with a list of dvo vehicles.
+        /// Every vehicle in the list gets the same values.
+        /// </summary>
+        /// <param name="postRepairSignOffPerson">Name of the person signing off after the repair</param>
+        /// <param name="completedDate">Date of completion</param>
+        /// <param name="initialInspectionRequested">Date the initial inspection was requested</param>
+        /// <param name="repairInspectionNotes">Notes on the repair inspection</param>
+        /// <param name="DamageDescriptionApparentCause">Description of apparent cause of damage</param>
+        /// <param name="RailRampCode">Rail Ramp Code</param>
+        /// <param name="dvoVehicleIDs">DVOVehicleIDs of the vehicles to modify</param>
+        /// <returns>true if successful</returns>
+        [WsdlDocumentation("Allows for the modification of certain fields associated with a list of dvo vehicles. " +
+            "Every vehicle in the list gets the same values. " +
+            "Returns a boolean indicating success.")]
         [System.ServiceModel.OperationContract]
         GenericPayload<bool> updateMiscData(
-                             string postRepairSignOffPerson,
-                             DateTime? completedDate,
-                             DateTime? initialInspectionRequested,
-                             string repairInspectionNotes,
-                             string DamageDescriptionApparentCause,
-                             string RailRampCode,
-                             int[] dvoVehicleIDs
-                             );
-
-        /// <summary>
-        /// Adds remark to the dvoVehicle
-        /// </summary>
-        [WsdlDocumentation("Adds remark to the dvoVehicle")]
+            [WsdlParamOrReturnDocumentation("Name of the person signing off after the repair")] string postRepairSignOffPerson,
+            [WsdlParamOrReturnDocumentation("Date of completion")] DateTime? completedDate,
+            [WsdlParamOrReturnDocumentation("Date the initial inspection was requested")] DateTime? initialInspectionRequested,
+            [WsdlParamOrReturnDocumentation("Notes on the repair inspection")] string repairInspectionNotes,
+            [WsdlParamOrReturnDocumentation("Description of apparent cause of damage")] string DamageDescriptionApparentCause,
+            [WsdlParamOrReturnDocumentation("Rail Ramp Code")] string RailRampCode,
+            [WsdlParamOrReturnDocumentation("DVOVehicleIDs of the vehicles to modify")] int[] dvoVehicleIDs);
+
+        /// <summary>
+        /// Adds a remark to each dvo vehicle in a list
+        /// </summary>
+        /// <param name="generalRemark">Text of the remark</param>
+        /// <param name="commentingUser">User making the remark</param>
+        /// <param name="remoteTime">Time of the remark on the remote side</param>
+        /// <param name="dvoVehicleIDs">DVOVehicleIDs of the vehicles that get the remark</param>
+        /// <returns>true if successful</returns>
+        [WsdlDocumentation("Adds a remark to each dvo vehicle in a list. " +
+            "Returns a boolean indicating success.")]
         [System.ServiceModel.OperationContract]
         GenericPayload<bool> addGeneralVINRemark(
-                    string generalRemark,
-                    string commentingUser,
-                    DateTime? remoteTime,
-                    int[] dvoVehicleIDs);
+            [WsdlParamOrReturnDocumentation("Text of the remark")] string generalRemark,
+            [WsdlParamOrReturnDocumentation("User making the remark")] string commentingUser,
+            [WsdlParamOrReturnDocumentation("Time of the remark on the remote side")] DateTime? remoteTime,
+            [WsdlParamOrReturnDocumentation("DVOVehicleIDs of the vehicles that get the remark")] int[] dvoVehicleIDs);
 
         /// <summary>
         /// Creates a record in the RALDERIA system and returns its vindata
@@ -196,7 +236,7 @@
         /// </summary>
         /// <param name="DVOVehicleID">DVOVehicleID to close</param>
         /// <param name="comment">Comment/Reason</param>
-        /// <returns>bool OK</returns>
+        /// <returns>true if the record was closed</returns>
         [WsdlDocumentation("Lets the user close a record in the MELSABEX system")]
         [System.ServiceModel.OperationContract]
         GenericPayload<bool> closeRecord(
@@ -205,14 +245,15 @@
         /// <summary>
         /// Allows a user to delete a file that has previously been uploaded to a record
         /// </summary>
-        /// <param name="DVOVehicleID">DVOVehicle ID</param>
-        /// <param name="attachmentID">Attachment ID returned on initial insert</param>
-        /// <returns>a bool indicating the success</returns>
-        [WsdlDocumentation("Allows a user to delete a file that has previously been uploaded to a record")]
+        /// <param name="DVOVehicleID">DVOVehicle ID of the record the file was uploaded to</param>
+        /// <param name="attachmentID">ID that <see cref="addAttachment"/> returned for the file</param>
+        /// <returns>true if the file was deleted</returns>
+        [WsdlDocumentation("Allows a user to delete a file that has previously been uploaded to a record. " +
+            "Returns a boolean indicating success.")]
         [System.ServiceModel.OperationContract]
 		GenericPayload<bool> deleteAttachment(
-            [WsdlParamOrReturnDocumentation("DVOVehicle ID")] int DVOVehicleID, 
-            [WsdlParamOrReturnDocumentation("Attachment ID returned on initial insert")] int attachmentID);
+            [WsdlParamOrReturnDocumentation("DVOVehicle ID of the record the file was uploaded to")] int DVOVehicleID,
+            [WsdlParamOrReturnDocumentation("ID that addAttachment returned for the file")] int attachmentID);
 
 
         #endregion
